The items tab can offer products that are no longer valid to pick. When no open lines are left on the delivery note, or when reading the summary fails, the list keeps the rows from the previous visit, so the user sees old amounts and can pick a product with nothing left to load. A pick can also outlive its use: if the loading tab fails to open for it, the same product comes back preselected on a later visit. The items tab should show only what its latest read returned, empty if necessary, and each pick should apply to one switch only.

The tab handler decides what each tab displays. At index 1 it runs the per-product summary query into _items and passes the result to userControlSelectItem1. At index 2 it passes the note ID and _selectedItemID to the loading control and then sets _selectedItemID to null. Both branches have the same kind of weakness: something from an earlier visit survives when the current visit does not go the expected way.

In the items branch, the call to LoadData sits inside a condition that requires at least one row. When the query returns nothing, _items is replaced by the empty table, but the select control is never told. It therefore probably goes on displaying the table it received last time. The field and the screen now disagree, and the user can only see the screen.

An empty result is an ordinary outcome here. The query keeps only lines whose DateComplete is null and inner joins SKz, so a note whose last open line is completed between two visits to the tab gives no rows. That could happen if another terminal works on the same note, though whether it does in practice depends on how notes are handed out.

Take a product with RefPhSkz 42, Amount 13 and LoadedAmount 7. On the first visit the grid gets that row. By the second visit the line is complete and the query gives zero rows. Under the present lines the condition is false, LoadData is skipped, and 7 of 13 stays on offer. Picking it stores 42 and switches to the loading tab for a product with no open line. Under the new lines the second visit passes an empty table, so there is no row left to pick.

A failed query has the same visible effect by another route. The exception leaves the branch before LoadData, the catch displays its message, and once that is dismissed the old rows are still there. Nothing distinguishes them from fresh ones. I want the list emptied before the query runs, so that a failure leaves an empty list behind the error message rather than amounts from an earlier moment.

The loading branch has an ordering problem. It calls LoadData first and clears _selectedItemID second, so an exception from LoadData skips the clearing. Suppose the user picks 42 and LoadData throws. The error appears and the field still holds 42. The user goes to the header tab and back to the loading tab without picking anything, and the present code passes 42 again. With the value copied to a local and the field cleared before the call, the second switch passes null, which is what the field documents as no preselected product.

The cost of clearing first is that a failed load forgets the pick. I think that is right. The user sees the error, and repeating the attempt for that product takes a return to the items tab and a new pick, which is a deliberate act. A finally block around the call would give the same result, but it adds nesting inside an existing try for something that two reordered statements and a local express plainly.

For the empty result alone, dropping the row condition would be enough. Covering the failed query means filling the control twice in one visit: once with no rows before the query, and once with the result. Both fills need the same three columns, so the column setup belongs in one private method that takes a table, with a second private method doing the emptying and the query. The handler then simply chooses between tabs.

For the emptying step I use Clone on the current _items, which gives a table with the same name and columns but no rows. A bare new DataTable would lack the IDS, LoadedAmount and Amount columns that the column styles map to, and the control might object to that. Clearing the rows of _items in place is another possibility, but it only works if the control is bound to that very table, which I would rather not assume. Going through LoadData uses the one entry point the form already relies on.

On the first visit _items is still null, so there is nothing to empty and the method goes straight to the query. If that first query returns no rows, the control now receives an empty table where before it received nothing, so the column headings probably appear above an empty list. I consider that an improvement, since it says plainly that nothing is open.

The one assumption to check is that the select control's LoadData accepts a table without rows. It may, for instance, try to select the first row. The select handler already ignores a null row, which suggests that having no current row is an expected state, but this deserves a look before relying on it. The control's LoadData is already called again on each visit that finds rows, so repeated calls are nothing new to it.

The query text itself should not change. Its grouping, sums and filters define what the tab reports, and the fault lies in what happens to the result. The same goes for the headings and their order: Kód, Vloženo, Celkem. The exception path also stays in the handler's catch, so the user sees the same message box with the same title. I drop the null test on the result because Tables[0] either yields a table or throws.

Several comments become wrong or incomplete and need to follow. The one on _selectedItemID says it is cleared right after being passed, which is reversed now. The one on _items says it is refilled but does not mention that it may be empty. The file summary and the note in the select handler should state that a pick is used up by one switch. The form is constructed with a note ID and a number, including in the tests that pass 5 and "DL000005", and nothing here touches that signature.

A test should pin down three sequences. First, rows on one visit and none on the next must leave the select control empty. Second, rows on one visit and a throwing query on the next must also leave it empty, with the error displayed. Third, a pick followed by a failing load must result in null being passed at the next switch to the loading tab. The normal path needs its own check too: a pick of 42 that loads cleanly must still reach the loading control as 42 exactly once, since clearing the field too early, before the copy is taken, would quietly break preselection altogether.

@@ -2,8 +2,9 @@
  * Shows one delivery note on a small-screen form with three tabs: a header text, a per-product
  * summary of open and loaded amounts, and a loading control. On load the form queries the note's
  * header fields, builds a text block for the header control and switches to the loading tab. Each
- * tab switch drives the data: the items tab re-queries the summary, and the loading tab receives
- * the note ID plus any product picked on the items tab. Completion from either the header or the
+ * tab switch drives the data: the items tab empties its list and re-queries the summary, and the
+ * loading tab receives the note ID plus any product picked on the items tab, each pick being used
+ * up by a single switch. Completion from either the header or the
  * loading control runs one shared check sequence. That sequence may ask for confirmation and a
  * PIN, then asks for a destination location and calls a stored procedure that closes the note.
  */
@@ -45,14 +46,14 @@
         private int _deliveryNoteID;
 
         /// <summary>
-        /// Refilled each time the items tab is shown, so the grid reflects the loaded amounts at
-        /// that moment.
+        /// The table the items grid currently shows. It is replaced each time the items tab is
+        /// shown, by an empty table if need be, so the grid never keeps rows of an earlier visit.
         /// </summary>
         private DataTable _items;
 
         /// <summary>
-        /// Null means no preselected product; it is cleared right after it is passed to the loading
-        /// control.
+        /// Null means no preselected product; it is cleared just before its value is passed to the
+        /// loading control, so a pick is used up even when that control fails to load.
         /// </summary>
         private int? _selectedItemID;
 
@@ -239,7 +240,7 @@
                 {
                     // _selectedItemID stores the item's RefPhSkz value, not a row position. The tab
                     // switch on the next line hands it to the loading control, which gets it only
-                    // once.
+                    // once, whether or not the loading succeeds.
                     _selectedItemID = Convert.ToInt32(e.Row["RefPhSkz"]);
                     tabControl1.SelectedIndex = 2;
                 }
@@ -405,6 +406,72 @@
             }
         }
 
+        /// <summary>
+        /// Empties the items grid and fills it with the current summary. A failed query therefore
+        /// leaves an empty grid; the exception itself is left to the caller.
+        /// </summary>
+        private void LoadItems()
+        {
+            // On the first visit there is nothing to empty. Clone keeps the columns the grid maps
+            // to, but no rows.
+            if (_items != null)
+            {
+                ShowItems(_items.Clone());
+            }
+
+            // Groups open note lines by RefPhSkz, so several lines for one product give one row.
+            // Amount sums the open quantities, and LoadedAmount sums the uncompleted loaded
+            // amounts across all of that product's lines in this note. Example: lines with 10/0
+            // and 5/2 (Amount/CompletedAmount) with 4 and 3 loaded give Amount 13 and
+            // LoadedAmount 7. Lines without a matching SKz row are dropped by the inner join.
+            DataTable items = DatabaseClient.ExecuteQuery(@"SELECT SUM(ISNULL(DeliveryNoteItems.Amount, 0) - ISNULL(DeliveryNoteItems.CompletedAmount, 0)) as Amount, ISNULL((SELECT SUM(ISNULL(DeliveryNoteLoadedItems.Amount, 0)) 
+                                                                                                                            FROM CYBEREL_WMS.dbo.DeliveryNoteLoadedItems
+                                                                                                                            INNER JOIN CYBEREL_WMS.dbo.DeliveryNoteItems as items2 ON DeliveryNoteLoadedItems.RefDeliveryNoteItem = items2.ID 
+                                                                                                                            WHERE items2.RefPhSkz = DeliveryNoteItems.RefPhSkz AND items2.RefDeliveryNote = DeliveryNotes.ID AND DeliveryNoteLoadedItems.DateComplete is null), 0) as LoadedAmount, 
+                                                                            DeliveryNoteItems.RefPhSkz, MAX(Skz.IDS) as IDS, MAX(SKz.Nazev) as Nazev, MAX(Skz.EAN) as EAN, 
+                                                                            DeliveryNotes.ID as DeliveryNotesID, MAX(DeliveryNotes.Number) as DeliveryNotesNubmer
+                                                                            FROM CYBEREL_WMS.dbo.DeliveryNotes
+                                                                            LEFT JOIN CYBEREL_WMS.dbo.DeliveryNoteItems ON DeliveryNoteItems.RefDeliveryNote = DeliveryNotes.ID
+                                                                            INNER JOIN SKz on DeliveryNoteItems.RefPhSKz = SKz.ID 
+                                                                            WHERE DeliveryNotes.ID = @ID AND DeliveryNoteItems.DateComplete is null GROUP BY DeliveryNoteItems.RefPhSkz, DeliveryNotes.ID", new SQLParameter("@ID", _deliveryNoteID)).Tables[0];
+
+            // Shown even without rows, so that products with nothing open any more disappear.
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Makes the given table the content of the items grid, replacing whatever it showed
+        /// before.
+        /// </summary>
+        private void ShowItems(DataTable items)
+        {
+            _items = items;
+
+            // Only IDS, LoadedAmount and Amount are shown, but the full row, including RefPhSkz,
+            // stays in _items for the select handler to read.
+            DataGridTableStyle tableStyle = new DataGridTableStyle();
+
+            DataGridTextBoxColumn textColumn1 = new DataGridTextBoxColumn();
+            textColumn1.MappingName = "IDS";
+            textColumn1.HeaderText = "Kód";
+
+            tableStyle.GridColumnStyles.Add(textColumn1);
+
+            DataGridTextBoxColumn textColumn2 = new DataGridTextBoxColumn();
+            textColumn2.MappingName = "LoadedAmount";
+            textColumn2.HeaderText = "Vloženo";
+
+            tableStyle.GridColumnStyles.Add(textColumn2);
+
+            DataGridTextBoxColumn textColumn3 = new DataGridTextBoxColumn();
+            textColumn3.MappingName = "Amount";
+            textColumn3.HeaderText = "Celkem";
+
+            tableStyle.GridColumnStyles.Add(textColumn3);
+
+            userControlSelectItem1.LoadData(_items, tableStyle);
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -415,59 +482,16 @@
 
                 if (index == 1)
                 {
-                    // Groups open note lines by RefPhSkz, so several lines for one product give
-                    // one row. Amount sums the open quantities, and LoadedAmount sums the
-                    // uncompleted loaded amounts across all of that product's lines in this note.
-                    // Example: lines with 10/0 and 5/2 (Amount/CompletedAmount) with 4 and 3
-                    // loaded give Amount 13 and LoadedAmount 7. Lines without a matching SKz row
-                    // are dropped by the inner join.
-                    _items = DatabaseClient.ExecuteQuery(@"SELECT SUM(ISNULL(DeliveryNoteItems.Amount, 0) - ISNULL(DeliveryNoteItems.CompletedAmount, 0)) as Amount, ISNULL((SELECT SUM(ISNULL(DeliveryNoteLoadedItems.Amount, 0)) 
-                                                                                                                                    FROM CYBEREL_WMS.dbo.DeliveryNoteLoadedItems
-                                                                                                                                    INNER JOIN CYBEREL_WMS.dbo.DeliveryNoteItems as items2 ON DeliveryNoteLoadedItems.RefDeliveryNoteItem = items2.ID 
-                                                                                                                                    WHERE items2.RefPhSkz = DeliveryNoteItems.RefPhSkz AND items2.RefDeliveryNote = DeliveryNotes.ID AND DeliveryNoteLoadedItems.DateComplete is null), 0) as LoadedAmount, 
-                                                                                    DeliveryNoteItems.RefPhSkz, MAX(Skz.IDS) as IDS, MAX(SKz.Nazev) as Nazev, MAX(Skz.EAN) as EAN, 
-                                                                                    DeliveryNotes.ID as DeliveryNotesID, MAX(DeliveryNotes.Number) as DeliveryNotesNubmer
-                                                                                    FROM CYBEREL_WMS.dbo.DeliveryNotes
-                                                                                    LEFT JOIN CYBEREL_WMS.dbo.DeliveryNoteItems ON DeliveryNoteItems.RefDeliveryNote = DeliveryNotes.ID
-                                                                                    INNER JOIN SKz on DeliveryNoteItems.RefPhSKz = SKz.ID 
-                                                                                    WHERE DeliveryNotes.ID = @ID AND DeliveryNoteItems.DateComplete is null GROUP BY DeliveryNoteItems.RefPhSkz, DeliveryNotes.ID", new SQLParameter("@ID", _deliveryNoteID)).Tables[0];
-
-                    // With no rows, LoadData is not called, so the select control keeps whatever
-                    // it showed before.
-                    if (_items != null && _items.Rows.Count > 0)
-                    {
-                        // Only IDS, LoadedAmount and Amount are shown, but the full row, including
-                        // RefPhSkz, stays in _items for the select handler to read.
-                        DataGridTableStyle tableStyle = new DataGridTableStyle();
-
-                        DataGridTextBoxColumn textColumn1 = new DataGridTextBoxColumn();
-                        textColumn1.MappingName = "IDS";
-                        textColumn1.HeaderText = "Kód";
-
-                        tableStyle.GridColumnStyles.Add(textColumn1);
-
-                        DataGridTextBoxColumn textColumn2 = new DataGridTextBoxColumn();
-                        textColumn2.MappingName = "LoadedAmount";
-                        textColumn2.HeaderText = "Vloženo";
-
-                        tableStyle.GridColumnStyles.Add(textColumn2);
-
-                        DataGridTextBoxColumn textColumn3 = new DataGridTextBoxColumn();
-                        textColumn3.MappingName = "Amount";
-                        textColumn3.HeaderText = "Celkem";
-
-                        tableStyle.GridColumnStyles.Add(textColumn3);
-
-                        userControlSelectItem1.LoadData(_items, tableStyle);
-                    }
+                    LoadItems();
                 }
                 else if (index == 2)
                 {
-                    // The loading control receives the note and the optional product; clearing it
-                    // afterwards means a later switch to this tab without a new selection passes
-                    // null.
-                    userControlDeliveryNoteLoading1.LoadData(_deliveryNoteID, _selectedItemID);
+                    // The loading control receives the note and the optional product. The field is
+                    // cleared before the call, so even if loading throws, a later switch to this
+                    // tab without a new selection passes null.
+                    int? selectedItemID = _selectedItemID;
                     _selectedItemID = null;
+                    userControlDeliveryNoteLoading1.LoadData(_deliveryNoteID, selectedItemID);
                 }
             }
             catch (Exception ex)
